The way the spell checker picks its culture is written straight into the long setup method. It overwrites the incoming culture parameter and builds a CultureInfo in two separate branches. The rule itself is simple: use the requested name, or the current culture if none is given, and fall back to German when the name is not a localized language. That rule is hard to see among the checker configuration.

I want the rule in one small, self-contained place with a single exit, so it is easy to read and test. Callers should see no change.

SetupSpellCheckerForControl does two jobs inside the block guarded by DictionaryManager.InitializedHunspellDictionaries.Any(). It configures the checker: it enables the control, sets the options and the as-you-type settings, and loads the dictionaries. It also decides which culture to spell check in. The second job sits at the end of that block in two chained conditionals. The first replaces aCulture with CultureInfo.CurrentCulture.Name when the argument is null, empty or whitespace. The second asks ProLocalization.LocalizedLanguagesNames.TryGetValue whether the name is known. It then assigns lSpellChecker.Culture in both branches, once with new CultureInfo(aCulture) and once with new CultureInfo("de").

The awkward parts are small but real. The parameter is reassigned partway through the method, so a reader cannot trust aCulture to still hold what the caller passed. The Culture property is set in two places. The decision is also tied to the setup, so it cannot be followed or tested without building a whole checker against a control.

I want to pull the decision into a private static method that takes the requested name and returns the CultureInfo to use. The setup method then makes a single assignment, lSpellChecker.Culture = ResolveSpellCheckCulture(aCulture). Inside the new method, a local variable holds either the given name or the current culture's name, chosen with one conditional expression. If the lookup fails, that local is replaced with "de", and the method constructs exactly one CultureInfo at the end. The existing comment about unlisted cultures such as "xx" falling back to German moves with the check, so it still sits next to the code it describes.

I considered a few other options. One is to keep the code inline and just collapse the if/else into a ternary on the Culture assignment. That removes the duplicate assignment but leaves the reassigned parameter and the mixing of concerns. Another is to invert the Any() guard into an early return to reduce nesting. That would re-indent the whole configuration block, and it is a separate matter from the culture rule. A third is to merge AttachEvents and RemoveEvents. Events cannot be subscribed through a shared list, so a combined method would still spell out every handler twice inside an if/else, and that gains nothing. The extraction is the change that actually simplifies the logic.

Behaviour must stay exactly the same. The lookup still uses TryGetValue with a discarded out string, because that is how LocalizedLanguagesNames is already queried here. I do not want to assume a different member exists on it. The null or whitespace check is the same IsNullOrWhiteSpace call. The fallback is still the literal "de". Call order inside the guarded block is unchanged: dictionaries are cleared and added, then Culture is set, then AttachEvents runs. The culture is still only resolved when dictionaries are loaded, because the call stays inside the Any() block. One edge case stays as it is: if the current culture is the invariant culture, its name is the empty string. That string is looked up as before and almost certainly falls back to German.

Two example inputs. With aCulture "xx", the present lines leave aCulture as "xx", the lookup fails, and Culture becomes new CultureInfo("de"). The new method sets the local to "xx", the lookup fails, the local becomes "de", and it returns new CultureInfo("de"). With aCulture "   " and a current culture named "en-US", the present code rewrites aCulture to "en-US" and uses it if listed, or "de" if not. The new method takes "en-US" into its local and reaches the same outcome. The "de" call that both the example program and the tests use passes the lookup as before, presumably because German is listed, and yields new CultureInfo("de").

The class has a region header and footer that state the number of methods. Both say 5, which is already off. After the extraction the class holds seven methods: the setup, the new resolver, AttachEvents, RemoveEvents and the three handlers. I update both markers to 7 so they are accurate again. Nothing public changes name or signature. RemoveEvents and SetupSpellCheckerForControl stay as callers use them.

A test should pin down the resolved culture through the public entry point, since the new method is private. Passing "de" must give a checker whose Culture name is "de". Passing "xx" must also give "de". Passing an empty string must give either the current culture or "de", depending on whether the current culture is listed. These checks only hold when dictionaries are initialized, because otherwise the method throws or returns a bare checker without setting the culture.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public static class SpellChecking
 	{
-		#region Methods (5)
+		#region Methods (7)
 
 		/// <summary>
 		/// Applies parameters and sets up SpellChecker for any control.
@@ -42,25 +42,31 @@
 				// dictionary is not added here.
 				lSpellChecker.Dictionaries.Clear();
 				lSpellChecker.Dictionaries.AddRange(DictionaryManager.InitializedHunspellDictionaries);
-				if (string.IsNullOrWhiteSpace(aCulture))
-				{
-					aCulture = CultureInfo.CurrentCulture.Name;
-				}
-				// Only cultures listed as localized languages are used; any other value, such as
-				// "xx", falls back to German.
-				if (ProLocalization.LocalizedLanguagesNames.TryGetValue(aCulture, out string _))
-				{
-					lSpellChecker.Culture = new CultureInfo(aCulture);
-				}
-				else
-				{
-					lSpellChecker.Culture = new CultureInfo("de");
-				}
+				lSpellChecker.Culture = ResolveSpellCheckCulture(aCulture);
 				// Handlers are static, so RemoveEvents must get the same instance to detach them.
 				AttachEvents(lSpellChecker);
 			}
 
 			return lSpellChecker;
+		}
+
+		/// <summary>
+		/// Resolves the culture used for spellchecking.
+		/// </summary>
+		/// <param name="aCulture">Requested culture name; empty means the current culture.</param>
+		/// <returns>The requested culture if it is a localized language, otherwise German.</returns>
+		private static CultureInfo ResolveSpellCheckCulture(string aCulture)
+		{
+			var lCultureName = string.IsNullOrWhiteSpace(aCulture) ? CultureInfo.CurrentCulture.Name : aCulture;
+
+			// Only cultures listed as localized languages are used; any other value, such as
+			// "xx", falls back to German.
+			if (!ProLocalization.LocalizedLanguagesNames.TryGetValue(lCultureName, out string _))
+			{
+				lCultureName = "de";
+			}
+
+			return new CultureInfo(lCultureName);
 		}
 
 		/// <summary>
@@ -117,5 +123,5 @@
 		}
 	}
 
-	#endregion Methods (5)
+	#endregion Methods (7)
 }
